The repository can only look up values one key at a time. Any caller that needs several values, such as a list of clans or the sync state of several characters, pays one Redis round trip per key, even when every value is already cached. We want a way to fetch a list of keys in one call. It should read all of them from Redis in a single round trip and go to MariaDB only for the keys Redis does not have. The results should come back in the same order as the keys, with a null for each key whose row does not exist.

Today `Get` reads one Redis string with `StringGetAsync(redisKey)`. On a hit it deserializes the JSON and returns it. On a miss it takes the distributed lock for that key and reads Redis a second time. If that read also misses, it runs `OnSelect(key)` through `_dbContext.QueryFirst<T>`, caches a non-null result and releases the lock. All of this is shaped around a single key. A caller holding twenty keys has to await `Get` twenty times, and each call is a separate network round trip to Redis even when every value is warm. That latency grows with the list length for no reason, since Redis can answer a multi-key read in one command.

What I want is a method that takes a list of keys and issues one multi-key read. The StackExchange.Redis overload `StringGetAsync(RedisKey[])` already exists for this: it returns a `RedisValue[]` in the same order as the keys. Hits are deserialized directly. Each miss has to go through exactly the same lock-and-load path that `Get` uses today, so the two methods must not drift apart in how they fill the cache.

That points at pulling the miss handling out of `Get` into a private method that takes the database, the model key and its Redis key. `Get` keeps its fast path and then hands a miss to that method. The new batch method calls the same method for each miss. The existing comments about the second read under the lock and about missing rows not being cached move with the code and stay true. The JSON deserialization also repeats in three places now (the fast path, the re-read under the lock, and the batch), so a small static helper keeps them identical. The helper preserves the current `JsonConvert.DeserializeObject<T>(json.ToString())` call exactly.

For the shape of the result I choose a list aligned with the input, `IReadOnlyList<T?>`, rather than a dictionary keyed by `K`. `K` is only constrained to `IRedisValueKey`. I have no guarantee that `CharacterSyncKey` or `ClanKey` override equality, so a dictionary keyed by them could silently treat equal keys as different. Returning positions avoids that question. It also lets the same key appear twice in the input without any special handling. The parameter is `IReadOnlyList<K>` rather than `IEnumerable<K>` so I can size both arrays up front and index keys, Redis keys and results in step.

Misses are loaded one after another, not with `Task.WhenAll`. The repository holds a single `DbContext`, which is probably not safe for concurrent queries. Each miss also takes its own distributed lock, and loading them in parallel would hold many locks at once for the length of the slowest query. Sequential loading keeps the miss path exactly as it behaves under `Get` today. The batch still wins whenever most keys are cached, which is the common case for a read-through cache.

An empty key list needs an explicit early return. An MGET with no keys is a Redis error, and there is nothing to fetch anyway. The method returns an empty array without touching the connection.

Duplicate keys behave sensibly. Suppose the list is [A, A] and A is not in Redis. Both positions miss in the batch read. The first goes through the lock, loads the row and caches it. The second takes the lock, finds the value on its re-read and deserializes it without querying MariaDB. If A's row does not exist, both positions query MariaDB and both come back null, because missing rows are deliberately not cached. That matches what two separate `Get` calls do today.

One thing still to check is the Redis deployment. If Redis runs as a cluster, a multi-key GET across hash slots is rejected. The service probably talks to a single node, since nothing in this class shards keys, but that should be confirmed before the method is used for keys of different kinds.

Consider an example with keys [A, B, C], where A and C are cached and B is not. Under the present code the caller makes three `Get` calls. That is three GETs for the first reads, then the lock, a second GET, a MariaDB select, a SET and the release for B. With the batch method there is one MGET returning values for A and C and a null for B. Only B then goes through the lock path. The caller receives [A's value, B's value, C's value] in that order. If B had no row, the middle entry would be null.

Now take a call with all three keys cached. Today that is three round trips; with the batch it is one, and no lock is taken at all. For a list of fifty warm keys that is the difference between fifty sequential awaits and a single one.

`Get` itself keeps its behaviour exactly. It reads the key, returns the deserialized value on a hit, and on a miss performs the same lock, re-read, select, conditional cache write and release in the same order. `Set`, `SaveChangesAsync`, the `_changed` buffer and the two abstract SQL hooks stay as they are, so the clan and character sync repositories compile unchanged and gain the batch method for free. The batch read, like `Get`, sees only what is in Redis or MariaDB. Values buffered by `Set` but not yet saved are not visible to it, which is consistent with the single-key path.

A test should pin down several cases. Ordering must hold when hits and misses are interleaved. An empty list must return an empty result without a Redis call. A missing row must yield null at its position and must not be cached. A duplicated missing key with an existing row must query MariaDB only once. A fully cached list must never touch the lock service. Finally, the class comments should mention that lookups can now be batched, so the header description of how reads work stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Read-through, write-behind store for one model type. Get answers from the Redis string at the
  * key's Redis key and, on a miss, loads the row from MariaDB under a distributed lock and caches
- * it as JSON. Set only buffers values; SaveChangesAsync stamps their dates, writes each to Redis
+ * it as JSON. GetMany reads a list of keys with one multi-key Redis read and loads only the misses
+ * that way. Set only buffers values; SaveChangesAsync stamps their dates, writes each to Redis
  * and queues the subclass's upsert SQL on the shared WriteBackService.
  */
 using Http.Model;
@@ -12,7 +13,7 @@
 namespace Http.Reepository
 {
     /// <summary>
-    /// Values are read from Redis, on a miss from MariaDB; saved changes go to Redis at once and to MariaDB in the background.
+    /// Values are read from Redis, singly or in batches, on a miss from MariaDB; saved changes go to Redis at once and to MariaDB in the background.
     /// </summary>
     public abstract class RedisValueRepository<T, K> : IRepository
         where T : class, IModel
@@ -46,18 +47,53 @@
             var json = await db.StringGetAsync(redisKey);
             if (json.HasValue)
             {
-                return JsonConvert.DeserializeObject<T>(json.ToString());
+                return Deserialize(json);
             }
+            return await LoadMiss(db, key, redisKey);
+        }
 
+        /// <summary>
+        /// Returns one result per key, in the order given, with null where neither Redis nor MariaDB
+        /// has the value. All keys are read from Redis in a single round trip; only the misses go
+        /// through the lock to MariaDB, one after another.
+        /// </summary>
+        public async Task<IReadOnlyList<T?>> GetMany(IReadOnlyList<K> keys)
+        {
+            var results = new T?[keys.Count];
+            // A multi-key read with no keys is rejected by Redis, and there is nothing to fetch.
+            if (keys.Count == 0)
+            {
+                return results;
+            }
+            var redisKeys = new RedisKey[keys.Count];
+            for (var i = 0; i < keys.Count; i++)
+            {
+                redisKeys[i] = keys[i].GetRedisKey();
+            }
+            var db = _redisService.Connection.GetDatabase();
+            var jsons = await db.StringGetAsync(redisKeys);
+            for (var i = 0; i < keys.Count; i++)
+            {
+                // Misses are loaded one at a time rather than in parallel, since they share one
+                // DbContext and each holds its own distributed lock while it loads.
+                results[i] = jsons[i].HasValue
+                    ? Deserialize(jsons[i])
+                    : await LoadMiss(db, keys[i], redisKeys[i]);
+            }
+            return results;
+        }
+
+        private async Task<T?> LoadMiss(IDatabase db, K key, RedisKey redisKey)
+        {
             // The second read under the lock catches a value another caller cached while this one
             // waited, so one caller at a time queries MariaDB for a key.
             var token = await _distributedLock.Take(redisKey);
             try
             {
-                json = await db.StringGetAsync(redisKey);
+                var json = await db.StringGetAsync(redisKey);
                 if (json.HasValue)
                 {
-                    return JsonConvert.DeserializeObject<T>(json.ToString());
+                    return Deserialize(json);
                 }
                 var value = await _dbContext.QueryFirst<T>(OnSelect(key));
                 // A missing row is not cached, so each later lookup of the same key goes through
@@ -72,6 +108,11 @@
             {
                 await _distributedLock.Release(redisKey, token);
             }
+        }
+
+        private static T? Deserialize(RedisValue json)
+        {
+            return JsonConvert.DeserializeObject<T>(json.ToString());
         }
 
         public void Set(K key, T value)
